The per-hour stats codec loses data when two keys name the same hour. Keys are normalized, so "7" and "07" both become hour 7. When both carry a tally, one simply overwrites the other, and the hour ends up with only part of its counts. This happens on the way out to the server and on the way back when reading other devices' days.

Tallies that land on the same hour should be added together in both directions, so no words, dictations or speaking time go missing. The wire format, the key rules and the output order should stay as they are.

Both `EncodeHours` and `DecodeHours` parse each hour key with `int.TryParse`, reject anything outside 0 to 23, and then write the result under the normalized key `h.ToString(...)`. Normalizing is deliberate, since "07" is meant to be stored as "7". The problem is what happens after that. Each write is a plain indexer assignment, `o[...] = ...`, so a second key for the same hour replaces the first. The comment in `EncodeHours` even says so: "If two keys normalize to the same hour, the later one overwrites the earlier." That is a description of data loss, not a design choice. A tally is a count, and two tallies for the same hour belong together.

In `EncodeHours` it is worse than "later wins". The skip test runs per key, before anything is merged. Take an input of "7" with Words 3, Count 1, Speak 4.0 and "07" with Words 2, Count 1, Speak 1.0. Today the `OrderBy` gives both keys the sort value 7, so their relative order comes from the input dictionary. If "7" comes first, the output is "7":{"m":2,"d":1,"s":1}. With summing it becomes {"m":5,"d":2,"s":5}. Now take two keys that each hold Speak 0.3 and nothing else. Today both fail the `Speak < 0.5` test and the hour disappears. Their real total is 0.6, which rounds to 1 and should be sent.

So the merge has to happen before the skip and before the rounding. I accumulate into three 24-slot arrays: long sums for Words and Count, and a double sum for Speak. Only after that do I apply the emptiness test and `Math.Round` to each slot. Walking the slots from 0 to 23 also puts the output in hour order. That replaces the numeric `OrderBy` and its fallback value 99 for unparseable keys. Those keys are already dropped by the range check, so the ordering trick is no longer needed. The output key order is the same as before, because the old sort also produced ascending hours and `JsonObject` keeps insertion order.

Negative values were clamped to 0 per entry before. I keep that by clamping each contribution before it is added, so a bad negative entry cannot eat into a good one on the same hour. For Speak I add only values that are greater than zero. That drops negatives as before. It also drops NaN, which used to slip past the `< 0.5` test and end up in an `(int)` cast with an undefined result. This is one small behaviour change outside duplicates. A NaN speak time now counts as nothing, rather than producing whatever the cast yields on that platform.

Summing raises overflow, which a single value never had. Words and Count add up as long. Speak adds up as a double, and a huge sum could overflow the `(int)` cast. I clamp all three to `int.MaxValue` when writing, so "m", "d" and "s" stay int-valued JSON numbers as they are today. The decoder reads them with `TryGetInt32` anyway, so anything larger would come back as 0 on the other side.

`DecodeHours` has the same flaw. A reply holding both "7" and "07", or the same property name twice, keeps only the last. I mirror the encoder: int arrays per field, summed with a small saturating add helper so that two large values cannot wrap negative. `Int` already returns non-negative values, so only the upper bound needs care. Take {"7":{"m":2,"d":1,"s":5},"07":{"m":1,"d":1,"s":3}}. Today it decodes to "7" with 1, 1, 3. With summing it gives 3, 2, 8.

I want the decoded dictionary to enumerate as it does now, so I keep a list of hours in the order they first appear. With indexer assignment, a replaced key keeps its original position, so "first seen" is exactly the order callers get today. I build the `Tally` values only at the end. The code never reads fields back from a `Tally` during decoding, which keeps it independent of whether `Tally` allows mutation. Entries whose value is not an object are still skipped before they touch the arrays, and a non-object root still returns the empty dictionary.

I considered an alternative: collecting into a `Dictionary<string, Tally>` and adding into existing entries. That would depend on how `Tally` is built. It would also still need a separate pass to handle the rounding in encode. Fixed arrays indexed by hour are simpler, because the range 0 to 23 is already enforced. Callers should see no difference except in the duplicate, NaN and oversized speak cases. `DayPayload` passes a day's hours to `EncodeHours`, and the sync reads other days through `DecodeOthers`, which calls `DecodeHours` for "heures". Both gain the fix without changes. The stored format, short keys and rounding rule (halves to even) stay as they are.

The existing test expectations still hold. The encode case with "9" and "10" has no duplicates, and the decode case with "07", "25" and "3" yields "7" with 2, 1, 5 as before. New tests should cover several things: "7" plus "07" summing on encode, two sub-half speak values combining into an emitted hour, and a negative entry not reducing its partner. They should also check that "7" plus "07" sums on decode, that the first-seen order holds, and that two `int.MaxValue` counts saturate instead of wrapping.

Finally the comments need to match. The header describes the key rules and should say that same-hour keys are summed both ways. The overwrite remark in `EncodeHours` goes away, the skip and rounding comments move with the logic, and the French summary of `DecodeHours` should mention that duplicate hours add up.

@@ -1,7 +1,8 @@
 /*
  * Converts per-hour tallies to and from JSON for the stats sync, using short keys m, d and s for
- * words, count and speak. Hour keys outside 0–23 are dropped both ways. DecodeOthers returns null
- * rather than an empty list when the reply is unreadable or not an array.
+ * words, count and speak. Hour keys outside 0–23 are dropped both ways, and keys that name the same
+ * hour, such as "7" and "07", are summed both ways. DecodeOthers returns null rather than an empty
+ * list when the reply is unreadable or not an array.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,38 +18,58 @@
     /// <summary>Le JSON des 24 heures, les nuls omis.</summary>
     public static JsonObject EncodeHours(IReadOnlyDictionary<string, Tally> hours)
     {
-        JsonObject o = new JsonObject();
-        // Sorting by numeric value puts "2" before "10". Keys that do not parse get 99, so they
-        // sort last and are then skipped below. JsonObject keeps insertion order, so the output is
-        // in hour order.
-        foreach (KeyValuePair<string, Tally> kv in hours.OrderBy(kv => int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) ? h : 99))
+        // The key is rewritten from the parsed value, so "07" is stored as "7". Keys that name the
+        // same hour are summed into one slot. Negative values count as 0 before summing, so a bad
+        // entry cannot eat into a good one.
+        long[] words = new long[24];
+        long[] count = new long[24];
+        double[] speak = new double[24];
+        foreach (KeyValuePair<string, Tally> kv in hours)
         {
-            // The key is rewritten from the parsed value, so "07" is stored as "7". If two keys
-            // normalize to the same hour, the later one overwrites the earlier.
             if (!int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) || h < 0 || h > 23) continue;
             Tally t = kv.Value;
+            words[h] += Math.Max(0, t.Words);
+            count[h] += Math.Max(0, t.Count);
+            // NaN fails this test and is left out along with negatives.
+            if (t.Speak > 0) speak[h] += t.Speak;
+        }
+        JsonObject o = new JsonObject();
+        // JsonObject keeps insertion order, so walking the slots puts "2" before "10".
+        for (int h = 0; h < 24; h++)
+        {
             // An hour with Words 0, Count 0 and Speak 0.4 is omitted, since 0.4 would round to 0
-            // anyway.
-            if (t.Words <= 0 && t.Count <= 0 && t.Speak < 0.5) continue;
-            // Math.Round rounds halves to even, so 2.5 becomes 2. Negative values are clamped to
-            // 0.
-            o[h.ToString(CultureInfo.InvariantCulture)] = new JsonObject { ["m"] = Math.Max(0, t.Words), ["d"] = Math.Max(0, t.Count), ["s"] = (int)Math.Max(0, Math.Round(t.Speak)) };
+            // anyway. The test runs on the sums, so two keys of 0.3 each still count.
+            if (words[h] <= 0 && count[h] <= 0 && speak[h] < 0.5) continue;
+            // Math.Round rounds halves to even, so 2.5 becomes 2. Sums are capped at int.MaxValue,
+            // the most the decoder reads back.
+            o[h.ToString(CultureInfo.InvariantCulture)] = new JsonObject { ["m"] = (int)Math.Min(int.MaxValue, words[h]), ["d"] = (int)Math.Min(int.MaxValue, count[h]), ["s"] = (int)Math.Min(int.MaxValue, Math.Round(speak[h])) };
         }
         return o;
     }
 
-    /// <summary>Les clés autres que 0 à 23 ne comptent pas.</summary>
+    /// <summary>Les clés autres que 0 à 23 ne comptent pas ; deux clés pour la même heure s'additionnent.</summary>
     public static Dictionary<string, Tally> DecodeHours(JsonElement e)
     {
         Dictionary<string, Tally> o = [];
         if (e.ValueKind != JsonValueKind.Object) return o;
+        // "7" and "07", or a key sent twice, land in one slot and are summed. The order list keeps
+        // hours in the order they first appear.
+        int[] words = new int[24];
+        int[] count = new int[24];
+        int[] speak = new int[24];
+        List<int> order = [];
         foreach (JsonProperty p in e.EnumerateObject())
         {
             if (!int.TryParse(p.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out int h) || h < 0 || h > 23) continue;
             if (p.Value.ValueKind != JsonValueKind.Object) continue;
+            if (!order.Contains(h)) order.Add(h);
+            words[h] = Add(words[h], Int(p.Value, "m"));
+            count[h] = Add(count[h], Int(p.Value, "d"));
             // Speak is read back as a whole number because it is written rounded.
-            o[h.ToString(CultureInfo.InvariantCulture)] = new Tally { Words = Int(p.Value, "m"), Count = Int(p.Value, "d"), Speak = Int(p.Value, "s") };
+            speak[h] = Add(speak[h], Int(p.Value, "s"));
         }
+        foreach (int h in order)
+            o[h.ToString(CultureInfo.InvariantCulture)] = new Tally { Words = words[h], Count = count[h], Speak = speak[h] };
         return o;
     }
 
@@ -88,4 +109,9 @@
     /// values.
     /// </summary>
     private static int Int(JsonElement o, string name) => o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int i) ? Math.Max(0, i) : 0;
+
+    /// <summary>
+    /// Sums two non-negative counts, stopping at int.MaxValue instead of wrapping negative.
+    /// </summary>
+    private static int Add(int a, int b) => (int)Math.Min(int.MaxValue, (long)a + b);
 }
